The talent tree area can be panned in both directions, but nothing shows how much of the tree lies outside the view or which part is on screen. A player who has zoomed in has to drag around blindly to learn where the tree ends. Show a position indicator for each axis along the bottom and right edges of the tree view. It should be draggable, stay in step with panning and zooming, and disappear on an axis where everything already fits. The view must keep its size, and whoever builds the area should get both indicators back with its other parts.

The builder produces a viewport, a content rect and a ScrollRect that pans the content with clamping and inertia. The ScrollRect gets its viewport and content, and its scrollSensitivity is zero, so the wheel is left to MouseWheelZoomToCursor. No scrollbar is created or assigned. Dragging is therefore the only way this ScrollRect pans the content, and it gives no sign of where the view sits in the whole. Clamping makes that worse, because the only hint that an edge has been reached is that the drag stops.

ScrollRect already knows everything an indicator needs. It compares the content's bounds with the viewport's each frame, and when a Scrollbar is assigned to an axis it sets that bar's size and value itself. It also listens to the bar, so dragging the handle moves the content. I only have to build two Scrollbar objects and hand them over. A custom minimap or a hand-written position readout would need its own update loop and its own idea of the zoom, and it would duplicate what the component offers.

Take a viewport 800 units wide and a content rect 2000 wide at scale one, centred. Today the player sees 800 units of tree and no hint of the other 1200. With the bars, the horizontal handle covers 0.4 of its track and the value is 0.5, so the handle sits in the middle. Zooming probably works by scaling the content rect, and ScrollRect measures bounds in the viewport's space, so scale counts. At scale 0.5 the content measures 1000 and the handle grows to 0.8. At 0.4 it measures exactly 800, there is nothing to scroll, and the bar goes away.

That last case is why I choose the AutoHide visibility. Permanent would leave a full-length handle that does nothing on an axis that fits. AutoHideAndExpandViewport is the other candidate, but it lets ScrollRect drive the viewport's rect, which would override the viewport's configured insets and change its size whenever a bar comes or goes. The zoom component is initialized with that same viewport, so I don't want its size shifting mid-zoom. AutoHide only toggles the bar's game object and leaves the viewport alone.

I parent the bars to the viewport and not to the surrounding area. Their anchors can then refer directly to the viewport's own edges, with no need to repeat its padding. They are created after the content, so they draw above it, and they are clipped with it. It should also help the wheel: Scrollbar has no scroll handler of its own, so a wheel event over a bar climbs to the viewport, where MouseWheelZoomToCursor sits. Whether that component relies on such events or polls the pointer still has to be checked, but the pointer is inside the viewport either way.

The two bars would overlap in the bottom right corner if both ran the full length. The horizontal one stops ten units short of the right edge, and the vertical one starts ten units above the bottom, so a small square stays free. When only one bar is shown the gap remains, which is a little uneven but keeps the geometry fixed. Moving a bar's end according to the other's visibility would need code running every frame for no real gain.

Overlaying has a cost. The track image takes pointer input, so a ten-unit strip of the tree under each visible bar can't be clicked or dragged there. With clamped movement the outermost ten units at the bottom and right stay under the bars even when scrolled fully to the end. Nodes are probably not placed that close to the content's border, and I keep the tracks thin and half transparent so whatever lies beneath still shows. If a layout does put nodes there, more margin in the content size is the right remedy.

Direction matters on the vertical axis. ScrollRect's vertical position is 0 at the bottom and 1 at the top, so that bar must run BottomToTop or the handle would move against the content. The horizontal one runs LeftToRight. I also set navigation to None on both, because a Scrollbar is a Selectable and automatic navigation could make it a focus target between other controls in the window. The handle is the target graphic, so hover and press tints apply to it and not to the track.

For callers this is additive. The two call sites pass the panel transform, layout and theme and take a Result, and that signature stays. Result gains HorizontalScrollbar and VerticalScrollbar next to the other parts, so the window can restyle them. The thickness and colours are local to the builder, since putting them in the layout and theme would probably mean new members there, and neutral black and white at half alpha suit any tint for now.

A test in a running scene should build the area with content larger than the viewport, let a frame pass, and check that both bars are active, that a handle's size equals the viewport-to-content ratio, and that setting a bar's value moves the content. It should then scale the content until it fits and check that both bars go inactive while the viewport's rect is unchanged. It should also check that a freshly built area stays centred, because a new Scrollbar starts at value 0 and must take its position from the ScrollRect and not impose its own.

@@ -1,7 +1,9 @@
 /*
  * Builds the talent tree area: a padded background, a masked viewport, a fixed-size content rect
  * centred in it, and a world rect that holds a paths layer under a nodes layer. A ScrollRect on
- * the area pans the content both ways with clamping and inertia. A MouseWheelZoomToCursor
+ * the area pans the content both ways with clamping and inertia. Two scrollbars lie over the
+ * bottom and right edges of the viewport, show the current position, and hide on an axis where
+ * the content fits. A MouseWheelZoomToCursor
  * component is added to the viewport and initialized with the viewport, content, ScrollRect and
  * layout.
  */
@@ -13,6 +15,12 @@
 {
     internal static class TalentWindowTreeAreaBuilder
     {
+        private const float ScrollbarThickness = 10f;
+
+        // Half transparent, since the scrollbars cover a strip of the tree.
+        private static readonly Color ScrollbarTrackColor = new Color(0f, 0f, 0f, 0.5f);
+        private static readonly Color ScrollbarHandleColor = new Color(1f, 1f, 1f, 0.5f);
+
         internal sealed class Result
         {
             public ScrollRect ScrollRect;
@@ -22,6 +30,9 @@
             public RectTransform WorldRt;
             public RectTransform PathsRootRt;
             public RectTransform NodesRootRt;
+
+            public Scrollbar HorizontalScrollbar;
+            public Scrollbar VerticalScrollbar;
 
             public MouseWheelZoomToCursor Zoom;
         }
@@ -68,6 +79,12 @@
             result.PathsRootRt.transform.SetAsFirstSibling();
             result.NodesRootRt.transform.SetAsLastSibling();
 
+            // Created after the content, so the scrollbars are drawn on top of the tree.
+            result.HorizontalScrollbar = CreateScrollbar(
+                "HorizontalScrollbar", result.ViewportRt, Scrollbar.Direction.LeftToRight);
+            result.VerticalScrollbar = CreateScrollbar(
+                "VerticalScrollbar", result.ViewportRt, Scrollbar.Direction.BottomToTop);
+
             result.ScrollRect = treeArea.gameObject.AddComponent<ScrollRect>();
             result.ScrollRect.viewport = result.ViewportRt;
             result.ScrollRect.content = result.ContentRt;
@@ -80,6 +97,13 @@
             // input.
             result.ScrollRect.scrollSensitivity = 0f;
 
+            // The ScrollRect keeps both scrollbars in step with the content. AutoHide hides a
+            // scrollbar when its axis fits and never changes the viewport's size.
+            result.ScrollRect.horizontalScrollbar = result.HorizontalScrollbar;
+            result.ScrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            result.ScrollRect.verticalScrollbar = result.VerticalScrollbar;
+            result.ScrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
             result.Zoom = result.ViewportRt.gameObject.AddComponent<MouseWheelZoomToCursor>();
             // Runs after the ScrollRect is configured, since it receives that ScrollRect along
             // with the viewport and content.
@@ -87,6 +111,38 @@
 
             return result;
         }
+
+        private static Scrollbar CreateScrollbar(string name, RectTransform viewport, Scrollbar.Direction direction)
+        {
+            bool vertical = direction == Scrollbar.Direction.BottomToTop;
+
+            // The vertical bar runs along the right edge and the horizontal one along the bottom.
+            // Both stop short of the bottom right corner so that they do not overlap.
+            var trackRt = UiFactory.CreateRect(name, viewport);
+            trackRt.anchorMin = vertical ? Vector2.right : Vector2.zero;
+            trackRt.anchorMax = vertical ? Vector2.one : Vector2.right;
+            var cornerOffset = new Vector2(-ScrollbarThickness, ScrollbarThickness);
+            trackRt.offsetMin = vertical ? cornerOffset : Vector2.zero;
+            trackRt.offsetMax = vertical ? Vector2.zero : cornerOffset;
+
+            var trackImage = trackRt.gameObject.AddComponent<Image>();
+            trackImage.color = ScrollbarTrackColor;
+
+            // The Scrollbar drives the handle's anchors, so the handle itself needs no offsets.
+            var handleRt = UiFactory.CreateRect("Handle", trackRt);
+            UiFactory.SetRectStretch(handleRt, Vector2.zero, Vector2.zero);
+
+            var handleImage = handleRt.gameObject.AddComponent<Image>();
+            handleImage.color = ScrollbarHandleColor;
+
+            var scrollbar = trackRt.gameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handleRt;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = direction;
+            scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            return scrollbar;
+        }
     }
 
 }
